Asking for a sample PDF with links and bookmarks but fewer than three pages fails on a page lookup that says nothing about the request. Callers should be told plainly that the page count is too small, and the documented contract should state the minimum.

The sample's first link takes its destination from `document.Pages[2]`, the third page counted from one. Nothing in that branch relates this fixed index to `pages`, and the summary promises a link to page 3 without saying that the document must have one. The requirement is real but unstated, so a test author who picks a small count learns of it only from a failed lookup while the link is being built.

With `pages` at 2 and links wanted, the present lines get past `document.Pages[0]` and then ask for index 2 when only 0 and 1 exist. PDFsharp probably answers with its own out-of-range error about an index the caller never passed. Under the new lines the same call stops before any link is built, with an `ArgumentOutOfRangeException` that names `pages`, carries the value 2 and says that three pages are needed. With 4 pages the check passes and the first link still goes to index 2 with top 700 and zoom 1.5.

I could instead bend the target to the last available page. That would make short documents succeed, but the link would no longer go where the summary says, and a test could pass against a destination it did not mean to exercise. A refusal keeps the sample's content fixed. I put the check inside the links branch, because plain one-page and two-page samples are in regular use and must stay valid. Linked samples are requested with four pages today, so those calls are unaffected.

The boundary is what a test should pin down: 2 pages with links throws and reports `pages` as the parameter, while 3 pages with links gets past the check. The comment on the first link says "page 2", counted from zero, which would read oddly beside a three-page minimum. I word it as an index and let it sit directly above the link it describes.

@@ -50,8 +50,12 @@
         /// <summary>
         /// Letter pages "Page 1" ... with, on page 1, links: to page 3 (XYZ), to the named
         /// destination "Summary" (page 2), to a web page and to another file (go-to remote, page 5),
-        /// each over a word; and two levels of bookmarks.
+        /// each over a word; and two levels of bookmarks. The destinations reach page 3, so links
+        /// and bookmarks need a document of at least three pages.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Links and bookmarks are asked for with fewer than three pages.
+        /// </exception>
         public static string Write(string folder, int pages, bool withLinksAndBookmarks)
         {
             // The library is initialized before PDFsharp draws anything, even when Write runs
@@ -81,9 +85,16 @@
             }
             if (withLinksAndBookmarks)
             {
-                // The first link goes to page 2 with XYZ at left 0, top 700 and zoom 1.5. The jobs
-                // report these as top 7000000 and zoom 15000.
+                // The destinations are fixed, so a shorter document is refused here instead of
+                // failing on a page lookup below.
+                if (pages < 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pages), pages,
+                        "A sample with links and bookmarks needs at least three pages.");
+                }
                 PdfPage first = document.Pages[0];
+                // The first link goes to page index 2 with XYZ at left 0, top 700 and zoom 1.5. The
+                // jobs report these as top 7000000 and zoom 15000.
                 // PDF rectangles run upwards: y 648 is 144 points below the top.
                 AddLink(document, first, new PdfRectangle(new XPoint(70, 640), new XPoint(130, 656)),
                     Action(document, "/GoTo", "/D", new PdfArray(document, document.Pages[2].Reference, new PdfName("/XYZ"), new PdfReal(0), new PdfReal(700), new PdfReal(1.5))));
